A voice recording is lost when the player ends it just as the recording time runs out, and on a machine without a microphone, starting a recording leads to repeated errors. A full recording should be kept, and a missing microphone should simply give no recording.

There are two ways for a recording to finish. Update notices that the microphone has stopped by itself and passes `m_VoiceClip.samples` on, while the early stop passes on whatever `Microphone.GetPosition(null)` returns. That position is only meaningful while the microphone runs; as I understand the Unity API, it reads 0 once the clip has filled up. If the stop request arrives after the microphone has stopped but before Update has seen it, a complete recording is counted as empty. The recording screen calls both start and end itself, so the two moments probably can fall in the same frame.

The other weakness is in Update. When there is no microphone to start, `Microphone.Start` gives back no clip, and `m_VoiceClip.samples` throws before `FinishRecording` is entered. The flag that Update tests then stays set, so the same exception returns on the next frame.

Both come from deciding the sample count in two places, each knowing half the story, so I want one answer shared by both callers. Patching only the early stop would leave the missing clip to fail in Update. The order inside matters: I read the position first and the running state second, so a microphone that fills its clip between the two calls still counts as full. Take a clip of 264600 samples. Ended one moment after it fills, it yields 0 at present and 264600 afterwards. Stopped at position 88200 while still running, it yields 88200 either way. With no clip, Update throws today and gets 0 afterwards.

A count of 0 is already the agreed meaning of nothing recorded, as the comment above `FinishRecording` says, so a missing microphone needs no extra path. The start and end in the same moment should still give 0, provided the microphone reports itself as running straight after it starts; that has to be checked on each target platform. Tests should pin down an end after the clip is full but before Update, an early end that keeps its position, and a start without a microphone followed by several frames.

@@ -46,7 +46,7 @@
         // The microphone stops by itself once its clip is full.
         if (m_IsRecording && !Microphone.IsRecording(null))
         {
-            FinishRecording(m_VoiceClip.samples);
+            FinishRecording(GetRecordedSampleCount());
         }
     }
 
@@ -90,7 +90,7 @@
             return;
         }
 
-        int sampleCount = Microphone.GetPosition(null);
+        int sampleCount = m_Instance.GetRecordedSampleCount();
         Microphone.End(null);
         m_Instance.FinishRecording(sampleCount);
     }
@@ -118,6 +118,23 @@
     public static void UnMuteAllSound()
     {
         SetMute(false);
+    }
+
+    /// <summary>
+    /// The position only counts while the microphone runs: once the clip has filled up it reads 0.
+    /// </summary>
+    private int GetRecordedSampleCount()
+    {
+        // Read before the state, so a microphone that stops in between still counts as full.
+        int position = Microphone.GetPosition(null);
+
+        if (Microphone.IsRecording(null))
+        {
+            return position;
+        }
+
+        // Without a microphone there is no clip to fill.
+        return m_VoiceClip != null ? m_VoiceClip.samples : 0;
     }
 
     /// <summary>
